WindowsNetworkAvailabilityFeedback promises one notice per connectivity change, but only holds to that when readings arrive one at a time. Overlapping Observe calls can announce the same outage twice, or lose the back-online notice that should follow it. Each change should yield exactly one notice however calls overlap, and an Observe call that begins after Stop returns must yield None. Results for sequential readings should stay the same.

Observe decides by reading _wasConnected, comparing it with the new reading and then writing it back, with nothing holding those steps together. Connectivity events on Windows are usually raised on pool threads, while stopping probably happens on the UI thread during shutdown, so overlap is a realistic condition for this class. I still have to check how the production caller subscribes, but the class keeps shared mutable state and should not depend on its callers being serialised.

Two interleavings show the damage. Starting from _wasConnected true, two threads calling Observe(false) can both pass the first comparison before either writes, and both return Offline, so one outage is announced twice. The second is worse: a call with true finds no change and falls through towards the final assignment; meanwhile a call with false sets the field to false and returns Offline; then the first call writes true over it. The outage has been announced but the field says connected, so the next true reading returns None and the back-online notice never comes. That last assignment is redundant in sequential use, yet under overlap it is what erases a transition.

I want the stop check, the comparison and the write to form one step under a private lock. Making the fields volatile would only help visibility; both interleavings would survive. An interlocked exchange on the connection state would settle duplicates, but the stopped flag would then need separate coordination, and the lock is simpler for such a short section. Inside it, a single comparison of isConnected with _wasConnected is enough: equal means no notice and no write, different means store the reading and return BackOnline or Offline according to it. With that, two overlapping false readings give one Offline and one None. The mixed pair gives either None and Offline, leaving the field false so that a later true reading returns BackOnline, or Offline followed by BackOnline.

Stop takes the same lock. It may therefore wait for an Observe already in progress, which is brief because nothing outside the class is called while the lock is held. Once Stop returns, every later Observe sees the flag. A notice handed out just before Stop can still reach the caller afterwards; the lock does not cover displaying it, and whether to show a balloon during shutdown remains the caller's decision. Likewise, the lock orders the decisions, not the moment at which two threads display their results.

Sequential behaviour does not move. The existing test sequence true, false, false, true, true gives None, Offline, None, BackOnline, None both before and after, and a false reading after Stop still gives None. A new test should release several threads together on Observe(false), repeat that over fresh instances, and require exactly one Offline each time, followed by one BackOnline for a single true reading.

@@ -19,32 +19,33 @@
     private bool _wasConnected = true;
     private bool _stopped;
 
+    // Guards both flags: readings and Stop may arrive on different threads.
+    private readonly object _gate = new();
+
     public WindowsNetworkAvailabilityNotice Observe(bool isConnected)
     {
-        if (_stopped)
-            return WindowsNetworkAvailabilityNotice.None;
+        lock (_gate)
+        {
+            // Repeated readings with no change produce no notice and leave the state alone.
+            if (_stopped || isConnected == _wasConnected)
+                return WindowsNetworkAvailabilityNotice.None;
 
-        if (!isConnected && _wasConnected)
-        {
-            _wasConnected = false;
-            return WindowsNetworkAvailabilityNotice.Offline;
+            _wasConnected = isConnected;
+            return isConnected
+                ? WindowsNetworkAvailabilityNotice.BackOnline
+                : WindowsNetworkAvailabilityNotice.Offline;
         }
-
-        if (isConnected && !_wasConnected)
-        {
-            _wasConnected = true;
-            return WindowsNetworkAvailabilityNotice.BackOnline;
-        }
-
-        // Repeated readings with no change fall through here and produce no notice.
-        _wasConnected = isConnected;
-        return WindowsNetworkAvailabilityNotice.None;
     }
 
     /// <summary>
-    /// Stopping is one-way; nothing in this class clears the flag again.
+    /// Stopping is one-way; nothing in this class clears the flag again. An Observe call already
+    /// in progress finishes first.
     /// </summary>
-    public void Stop() => _stopped = true;
+    public void Stop()
+    {
+        lock (_gate)
+            _stopped = true;
+    }
 
     public static bool MayShow(bool trayAvailable, bool isShuttingDown)
         => trayAvailable && !isShuttingDown;
